The settings menu can show a skin as selected that the player cannot use. If the saved skin is the Kraliyet or Suratlar skin but the player record says that skin is not owned, its toggle is made non-clickable yet still ticked, and the classic toggle is cleared. If the saved skin number is anything other than the three known values, no toggle is ticked by this code at all and the menu keeps whatever the scene had. The menu should always tick a skin the player can actually pick, falling back to the classic skin otherwise.

AyarlariUygula first sets the music and sound effect sources. It then sets the Kraliyet and Suratlar toggles' interactable flags from skinKraliyet and skinSuratlar. Last, it switches on ayarlar.Skin and ticks one of the three toggles. These two steps never look at each other. The interactable flags come from the player record, and the ticked toggle comes only from the saved setting, so the code never checks that the ticked skin is one the player may use.

That leaves two bad states. Take ayarlar.Skin = 1 with skinKraliyet = false. Today ToggleKraliyetSkin gets interactable = false and isOn = true, while ToggleKlasikSkin and ToggleSuratlarSkin get isOn = false. The player sees a locked skin as the current choice and cannot click away from it to reach the same state again. Now take ayarlar.Skin = 5. No case matches, so all three toggles keep their scene values, which may be none ticked or a leftover from an earlier call. The comment above the switch even says this: any other value leaves all three as they were.

I want the decision "which toggle is shown as ticked" made in one place, from the saved number and the two ownership flags together. A small protected method, GosterilecekSkin, returns the Kraliyet number only when the saved value is Kraliyet and skinKraliyet is true. It returns the Suratlar number only when the saved value is Suratlar and skinSuratlar is true. In every other case it returns the classic number. The classic toggle is never locked, as the summary already says, so it is always a safe fallback. The switch then runs on that result instead of on ayarlar.Skin directly.

One other approach would fix the state afterwards, by checking inside each case whether the toggle is interactable. That spreads the rule over three branches and still leaves out-of-range values unhandled. Writing the corrected value back into ayarlar.Skin is also tempting, but I do not want this method to alter the settings object. It is shared through KullaniciBilgileri and is probably what gets saved. Changing it here would turn a display routine into one that quietly rewrites stored settings. I leave ayarlar.Skin untouched and say so in the comment. The toggles probably have their own change handlers that record a new selection, so ticking the classic toggle may persist the fallback through that path. That path probably already exists, and I am not duplicating it.

The magic numbers 0, 1 and 2 now appear in two places, the helper and the switch. I name them as protected constants, KlasikSkin, KraliyetSkin and SuratlarSkin, next to the fields and note that they are the values stored in AyarlarJson.Skin. Being const, they can still serve as switch case labels. The helper's parameter is an int, which matches how the switch has been comparing ayarlar.Skin against integer literals. That the field is declared as int still has to be checked when this builds.

The public signature of AyarlariUygula stays the same, so the call from KullaniciBilgileri with Ayarlar, Ben.SkinKraliyet and Ben.SkinSuratlar keeps compiling and behaves the same whenever the saved skin is owned. Start is untouched, and its early return when Ayarlar is null still leaves the scene as it was. The music and sound effect handling do not change. The comment above the switch that describes the old skin behaviour becomes false, so I rewrite it and extend the summary to state the fallback.

With the new lines, Skin = 1 and skinKraliyet = false gives GosterilecekSkin = 0. ToggleKlasikSkin becomes isOn = true and the other two false, while ToggleKraliyetSkin stays non-interactable. Skin = 5 now also resolves to 0 and ticks the classic toggle instead of leaving the scene state. Skin = 2 with skinSuratlar = true still ticks ToggleSuratlarSkin exactly as before, and Skin = 0 is unaffected whatever the flags are.

A test should cover GosterilecekSkin across its inputs. Each owned skin should return itself. Each locked skin should return 0. Negative and too-large values should return 0. Skin 0 should return 0 whatever the flags. A test of AyarlariUygula should also check that after the call exactly one toggle is on, and that the ticked toggle is never one with interactable = false.

@@ -22,6 +22,10 @@
         public GameObject TasSesi;
         public GameObject CipSesi;
         public GameObject RakipBulunduSesi;
+        // Skin numbers as stored in AyarlarJson.Skin.
+        protected const int KlasikSkin = 0;
+        protected const int KraliyetSkin = 1;
+        protected const int SuratlarSkin = 2;
 
         void Start()
         {
@@ -38,7 +42,8 @@
         }
         /// <summary>
         /// skinKraliyet and skinSuratlar decide whether those two toggles can be clicked; the
-        /// classic toggle is never locked here.
+        /// classic toggle is never locked here. A saved skin that is locked or unknown is shown
+        /// as the classic skin instead, so a toggle that cannot be clicked is never the ticked one.
         /// </summary>
         public void AyarlariUygula(AyarlarJson ayarlar, bool skinKraliyet, bool skinSuratlar)
         {
@@ -81,26 +86,42 @@
             }
             ToggleKraliyetSkin.interactable = skinKraliyet;
             ToggleSuratlarSkin.interactable = skinSuratlar;
-            // Skin 0, 1 and 2 tick the classic, Kraliyet and Suratlar toggles; any other value
-            // leaves all three as they were.
-            switch (ayarlar.Skin)
+            // The saved skin is ticked only when its toggle can be clicked; a locked or unknown
+            // skin falls back to the classic toggle. ayarlar.Skin itself is not changed here.
+            switch (GosterilecekSkin(ayarlar.Skin, skinKraliyet, skinSuratlar))
             {
-                case 0:
+                case KlasikSkin:
                     ToggleKlasikSkin.isOn = true;
                     ToggleKraliyetSkin.isOn = false;
                     ToggleSuratlarSkin.isOn = false;
                     break;
-                case 1:
+                case KraliyetSkin:
                     ToggleKraliyetSkin.isOn = true;
                     ToggleKlasikSkin.isOn = false;
                     ToggleSuratlarSkin.isOn = false;
                     break;
-                case 2:
+                case SuratlarSkin:
                     ToggleSuratlarSkin.isOn = true;
                     ToggleKlasikSkin.isOn = false;
                     ToggleKraliyetSkin.isOn = false;
                     break;
             }
         }
+        /// <summary>
+        /// Returns the skin number whose toggle should be ticked: the saved skin if the player
+        /// owns it, otherwise the classic skin.
+        /// </summary>
+        protected int GosterilecekSkin(int skin, bool skinKraliyet, bool skinSuratlar)
+        {
+            if (skin == KraliyetSkin && skinKraliyet)
+            {
+                return KraliyetSkin;
+            }
+            if (skin == SuratlarSkin && skinSuratlar)
+            {
+                return SuratlarSkin;
+            }
+            return KlasikSkin;
+        }
     }
 }
